When a configuration pack is applied, elements whose Config step fails are reported one by one to the exception handler. The loop then moves on, and the pass still ends with "Finished" and Succeed. Nobody can tell afterwards which entries were skipped. With multithreading the result and message of the worker end up in a parameter object that nothing reads, so a caller that polls cannot learn how the last pass ended. The distributor should keep the outcome of its most recent pass, including the list of entries that failed. The finished message should say when entries were skipped.

Today a pass runs inside SubDistribute. Each sub-element of the directory document goes through GetFileTypeFromDirInfo and then to the matching Config method. Any exception from those steps lands in the per-element catch, which hands it to HandleSysException. When that handler returns normally, the loop simply continues. That happens for a ZwException whose Notify answer is not kAbort. The failure is written to the log media, and nothing else remembers it. Once the loop is done, EndConfig runs, the finished callback receives the literal "Finished" with MigResult.Succeed, and Dispose releases the document. A pack where half the entries were rejected looks exactly like a clean one to anyone who only watches the callback or the return value.

The threaded path has a second gap. ThreadingDelegate fills ThreadParam.migResult and migMessage, and the class comment itself admits nothing reads them back. Distribute returns Succeed as soon as the worker starts. So the only way to learn how a threaded pass ended is to have a callback registered at the right moment. Without a progress service the callback setter is ignored, so such a caller has no way to learn the result at all.

What I want is for the distributor to own the outcome of its last pass. That means a result, a message, and the entries whose Config step failed, each readable after the pass from any thread. The finished message also has to change whenever at least one entry failed, so that callback consumers see it without new wiring.

I considered reading the outcome back out of ThreadParam and exposing it. That only covers the threaded path. The synchronous path never creates a ThreadParam, and a pass driven through SubDistribute directly would not have one either. Keeping the state on the distributor covers both paths with one set of members. ThreadParam stays a carrier into the worker thread.

I also considered turning a pass with failed entries into MigResult.Error. That would change what Distribute returns to existing synchronous callers, and what the callback result means, for packs that are applied today. The pass did complete, EndConfig did run, and every good entry was applied. So the result stays Succeed, and only the message and the recorded failure list carry the news. A clean pass keeps the exact text "Finished", so nothing that compares against it today breaks.

For the state itself, I add a lock object, the last result, the last message, and a list of failure strings. The worker thread writes these while the UI thread may read them, so every access goes through the lock. FailedEntries hands out a copy as an array, so a reader never iterates the live list. LastResult starts as MigResult.Unkown, using the enum's own spelling, and that value also means a pass is running or has not yet ended.

Resetting happens in Distribute, not in SubDistribute. In the threaded branch the reset comes after the IsThreadWorking check. A Busy answer therefore leaves the running pass's outcome alone, and a reader who polls right after Start sees Unkown instead of the previous pass's result. The synchronous branch resets before calling SubDistribute. It wraps the call so that any exception records Error with the exception message and is then rethrown unchanged. Exceptions still reach the caller, as documented. The only difference is that LastResult now agrees with what happened.

Inside SubDistribute the per-element catch records the failure before calling HandleSysException. Each record is formatted as the dictionary key, the file type in parentheses, and the exception message. When GetFileTypeFromDirInfo is what threw, fType is still FileType.Unkown, and that is exactly what the record shows. Recording before the handler also covers the abort case. The aborting entry appears in FailedEntries, then EndConfig and Dispose run and the abort exception propagates as before. On the success path I build the finished message once, record Succeed with it before the callback fires so that a callback reading LastMessage sees the final value, and pass the same string to the callback.

ThreadingDelegate keeps its structure. On success it copies the recorded message into param.migMessage instead of the fixed "Finished", so the two agree. In both catch branches it records Error with the same message it hands to the callback. The abort path therefore ends with LastResult Error, the exception's message in LastMessage, and the aborting entry listed in FailedEntries. The ThreadParam comment needs mending, because the outcome is now also available on the distributor. The Distribute comment should say where the outcome can be read.

Take an example. A pack has three sub-elements. One of them carries a source type attribute "Bogus", which Enum.TryParse rejects, so GetFileTypeFromDirInfo throws InvalidInputPackException with "unrecognized source type information". That exception is probably a ZwException, and its Notify answer is probably not kAbort, so the loop continues. Under the present lines the other two entries are applied and the callback gets "Finished" and Succeed. Under the new lines the callback gets "Finished with 1 failed entries: " followed by that element's key, then "(Unkown): unrecognized source type information". LastResult is Succeed, and FailedEntries holds that single string.

A second example is a pack where a Config method throws a plain InvalidOperationException. HandleSysException logs it and throws ZwMigrateAbortDistributingException. Under the present lines the synchronous caller just gets that exception. Under the new lines the caller still gets the same exception. In addition, LastResult is Error, LastMessage is that exception's message, and FailedEntries names the entry with its file type and the original InvalidOperationException message.

Dispose releases only the directory document, so the outcome survives the self-dispose at the end of a pass. That is the point: the values are read after the instance has disposed itself. Subclasses that override Dispose(bool) and call the base, as the zip-file distributor does, are unaffected. A subclass that overrides SubDistribute without calling the base gets no failure list, and the reset and the exception bookkeeping in Distribute keep LastResult consistent for it only when it throws, since a normal return leaves LastResult at Unkown.

The failure list is unbounded within one pass and is cleared at the next start. A pack has a finite set of sub-elements, so the list cannot grow past that count. The message joins all records with "; ". For a pack with many bad entries it gets long, but it is only built when something failed.

Tests should pin down the following. A clean pass yields exactly "Finished", Succeed and an empty FailedEntries. A pass with one unparsable type yields the "Finished with 1 failed entries" message with the key and "(Unkown)". An abort in synchronous mode still throws, and it leaves Error plus the listed entry. A Busy answer leaves the earlier outcome untouched. A second pass clears the previous failures. In threaded mode, LastResult reads Unkown until the worker finishes and then matches what the callback received.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Carries the distributor into the worker thread and receives its result and message;
-        /// nothing in this class reads them back.
+        /// nothing in this class reads them back. Callers read the same outcome from LastResult,
+        /// LastMessage and FailedEntries on the distributor.
         /// </summary>
         public class ThreadParam
         {
@@ -37,6 +38,11 @@
         protected ZwXML.Document m_dirInfo = null;
         private ZwProfiles m_MigProfiles = null;
         private Dictionary<string, string> m_curReplace = null;
+
+        private readonly object m_outcomeLock = new object();
+        private MigResult m_lastResult = MigResult.Unkown;
+        private string m_lastMessage = null;
+        private List<string> m_failedEntries = new List<string>();
 
         private string m_sourceRoaming = null;
         private string m_sourceLocal = null;
@@ -154,16 +160,88 @@
             set { m_curReplace = value; }
         }
 
+        /// <summary>
+        /// Result of the most recent pass. Unkown while a pass is running or before any pass has
+        /// ended; it survives the dispose at the end of a pass.
+        /// </summary>
+        public MigResult LastResult
+        {
+            get { lock (m_outcomeLock) { return m_lastResult; } }
+        }
+
+        /// <summary>
+        /// Message of the most recent pass, the same text the finished callback receives.
+        /// </summary>
+        public string LastMessage
+        {
+            get { lock (m_outcomeLock) { return m_lastMessage; } }
+        }
+
+        /// <summary>
+        /// Entries of the most recent pass that failed, each as "key (file type): message".
+        /// Empty when every entry was applied.
+        /// </summary>
+        public string[] FailedEntries
+        {
+            get { lock (m_outcomeLock) { return m_failedEntries.ToArray(); } }
+        }
+
         private bool IsThreadWorking()
         {
             return m_workThread != null && m_workThread.IsWorking();
+        }
+
+        private void ResetOutcome()
+        {
+            lock (m_outcomeLock)
+            {
+                m_lastResult = MigResult.Unkown;
+                m_lastMessage = null;
+                m_failedEntries.Clear();
+            }
+        }
+
+        private void RecordOutcome(MigResult result, string message)
+        {
+            lock (m_outcomeLock)
+            {
+                m_lastResult = result;
+                m_lastMessage = message;
+            }
+        }
+
+        private void RecordFailedEntry(string key, FileType fType, Exception e)
+        {
+            string sEntry = String.Format("{0} ({1}): {2}", key, fType, e.Message);
+
+            lock (m_outcomeLock)
+            {
+                m_failedEntries.Add(sEntry);
+            }
+        }
+
+        /// <summary>
+        /// "Finished" when no entry failed, otherwise the count and the failed entries.
+        /// </summary>
+        private string BuildFinishedMessage()
+        {
+            lock (m_outcomeLock)
+            {
+                if (m_failedEntries.Count == 0)
+                    return "Finished";
+
+                return String.Format("Finished with {0} failed entries: {1}",
+                                     m_failedEntries.Count,
+                                     String.Join("; ", m_failedEntries.ToArray()));
+            }
         }
 
         /// <summary>
         /// With multithreading, Succeed means only that the worker started; the outcome is reported
         /// through ProcedureFinishedCallback. Busy is returned while an earlier worker is still
         /// running. Without multithreading the result of SubDistribute is returned directly and its
-        /// exceptions reach the caller.
+        /// exceptions reach the caller. In both cases the outcome of the pass is kept in
+        /// LastResult, LastMessage and FailedEntries; a Busy answer leaves them untouched.
         /// </summary>
         public MigResult Distribute()
         {
@@ -171,6 +249,8 @@
             {
                 if (IsThreadWorking())
                     return MigResult.Busy;
+
+                ResetOutcome();
 
                 m_workThread = ZwThreadWorker.Start(
                     ThreadingDelegate,
@@ -180,7 +260,17 @@
             }
             else
             {
-                return SubDistribute();
+                ResetOutcome();
+
+                try
+                {
+                    return SubDistribute();
+                }
+                catch (System.Exception e)
+                {
+                    RecordOutcome(MigResult.Error, e.Message);
+                    throw;
+                }
             }
         }
 
@@ -214,13 +304,14 @@
             try
             {
                 param.migResult = distr.SubDistribute();
-                param.migMessage = "Finished";
+                param.migMessage = distr.LastMessage;
             }
             catch (MigratorDistributorException mdEx)
             {
                 mdEx.Emerge(distr.MigrateContext.LogMedia);
                 param.migMessage = mdEx.Description;
                 param.migResult = MigResult.Error;
+                distr.RecordOutcome(param.migResult, param.migMessage);
                 if (param.distributor.ProcedureFinishedCallback != null)
                     param.distributor.ProcedureFinishedCallback(param.migMessage,
                                                                 param.migResult);
@@ -230,6 +321,7 @@
                 distr.MigrateContext.LogMedia.RecordError(e.Message);
                 param.migMessage = e.Message;
                 param.migResult = MigResult.Error;
+                distr.RecordOutcome(param.migResult, param.migMessage);
                 if (param.distributor.ProcedureFinishedCallback != null)
                     param.distributor.ProcedureFinishedCallback(param.migMessage,
                                                                 param.migResult);
@@ -290,9 +382,11 @@
                 }
                 catch (System.Exception e)
                 {
-                    // A failure in one element is reported and the loop moves on, unless the
-                    // handler asks to abort. In that case EndConfig and Dispose run before the
-                    // abort exception is rethrown.
+                    // A failure in one element is recorded in FailedEntries and reported, and the
+                    // loop moves on, unless the handler asks to abort. In that case EndConfig and
+                    // Dispose run before the abort exception is rethrown.
+                    RecordFailedEntry(pairItem.Key, fType, e);
+
                     try
                     {
                         HandleSysException(e);
@@ -309,8 +403,13 @@
 
             EndConfig();
 
+            // The pass completed, so the result stays Succeed; failed entries only change the
+            // message. The outcome is recorded before the callback so the callback can read it.
+            string sFinished = BuildFinishedMessage();
+            RecordOutcome(MigResult.Succeed, sFinished);
+
             if (this.ProcedureFinishedCallback != null)
-                this.ProcedureFinishedCallback("Finished", MigResult.Succeed);
+                this.ProcedureFinishedCallback(sFinished, MigResult.Succeed);
 
             // Dispose releases the directory document, so DirectoryInfo is null after a pass.
             this.Dispose();
